When an operator tries to leave the PDV and the exit does not go through, the reduced keyboard can stay on the confirmation prompt although nothing is waiting for an answer. This happens when permission is refused or an error interrupts the exit. An authorised exit is also cancelled if the shutdown shortcut cannot be started.

The terminal should return to its start-of-sale text after every exit that fails following a prompt; trouble doing so is only logged. A shutdown that cannot start should be reported, but the PDV should still close. An error must not leave the next exit attempt blocked.

Sair talks to the reduced keyboard in more than one place. When the service process is still running and UsaTecladoReduzido is on, it clears the display and calls MsgConfirmacao before asking whether to leave. If the operator says no, the same branch clears the display again and calls IniciarVenda with the PDV code. That is the only path that puts the terminal back, so every other outcome that ends in false leaves the prompt where it was.

The most ordinary of those outcomes is a refused permission. The operator answers yes to the service question, so the declining branch is skipped and the method goes on to the permission step. If that step is not authorised, retorno stays false, SairPdv is set to true and the method ends. Nothing there touches TECBLO. The permission screen could conceivably reset the terminal itself, which still has to be checked, but a second reset to the same text should do no harm.

Errors have the same effect. The catch logs the exception, shows "Erro ao finalizar o PDV." and sets retorno to false, without looking at the terminal. It also skips the assignment of SairPdv, because that sits as the last statement of the try. If SairPdv was already false when the method was entered and something throws, it stays false, and the following attempt is turned away before the permission step even if everything works by then.

The shutdown shortcut has a different flaw with the same root, which is that one outcome is mistaken for another. Process.Start(auxExit) runs before retorno becomes true, inside the general try. A shortcut that exists but points to something missing can throw there. The catch then reports a failure to close the PDV and returns false, although the operator has already been allowed to leave and only the optional shutdown went wrong.

For the terminal, I record the fact that matters in a local, confirmacaoNoTeclado, set just before each of the two prompts. Setting it before LimpaDisplay rather than after MsgConfirmacao is deliberate: if the second call throws, the display may already be blank, and that also needs repairing. A finally block then restores the terminal when retorno is false and the local is true. When no prompt was put up, the method does not reset the terminal on its way out.

I could instead repeat the LimpaDisplay and IniciarVenda pair after a refused permission and again in the catch. That would make three copies of the rule, and the next early exit could miss it just as these did. Having one place that looks at the final result is easier to trust, so the declining branch gives up its own copy and keeps only the assignment of SairPdv to false.

The restoring calls live in RestaurarTecladoReduzido, which has its own catch. This matters because it runs from a finally block: if the terminal is disconnected, the original failure may well be the terminal itself, and an unguarded second call would throw out of Sair. The consequence is a small difference on the declining path. Today a failing IniciarVenda there produces the closing error message; afterwards it is logged and the method simply returns false, which is the answer the operator gave.

For the shortcut I put a narrow try around Process.Start and hand the exception to GravarErroExibirTela with true, so the operator sees its own message. Execution then reaches retorno = true. I keep the guard to that one call instead of covering the whole shutdown question. If the prompt or the question itself fails, the method still takes the general error path and returns false as it does now, with the terminal restored because the local was set again.

SairPdv = true moves into the finally block, ahead of the terminal reset. On normal paths it still ends up true, exactly as before. On the error path it now becomes true as well, even if showing the error message throws. The menu calls Sair directly in an if, so the boolean contract stays what it is, and the authorised exit whose shutdown fails is the one case where the returned value turns from false to true.

Take UsaTecladoReduzido true, the service running, yes to the service question and a refused permission. Under the present lines the method returns false and the last terminal call it makes is MsgConfirmacao. Under the new lines confirmacaoNoTeclado is true and retorno is false, so LimpaDisplay and IniciarVenda follow and the result is still false. With the same start but a no to the question, those two calls still happen once, only slightly later, after SairPdv has become false and then true again.

Now take an authorised operator, an exit.lnk that exists, a yes to "Deseja desligar o computador?" and a Process.Start that throws. At present the result is false, with the general closing message on screen. With the change the exception's own message is shown, retorno becomes true, and the terminal is left alone because the program is about to close. A missing exit.lnk never enters that branch, so nothing changes for it.

Tests should pin down the terminal calls for a refused permission, for an error after the first prompt and for an error around the second, each ending with IniciarVenda. They should also check that an authorised exit never triggers the reset, that a failing shortcut yields true, and that SairPdv is true after an exception even when it began as false. A terminal that throws during the reset should leave the result false and let nothing escape. The static members probably make this awkward to automate, so a manual pass with the reduced keyboard is sensible.

@@ -4,8 +4,9 @@
  * exiting the program. Each dialog is built and shown inside AtualizarTela and given
  * GetOwnerWindow's window as owner when there is one. Its result is read only when DialogResult is
  * true; otherwise the method returns a default value. Customer search writes the chosen customer
- * into the shared Cliente, bsPdv.VendaPdv and the sale screen. Sair reads and then resets the
- * shared SairPdv flag.
+ * into the shared Cliente, bsPdv.VendaPdv and the sale screen. Sair reads the shared SairPdv flag
+ * and resets it on every way out; when the exit does not go through, it also takes its
+ * confirmation prompt off the reduced keyboard.
  */
 using Draberix.Automacao.TEF.Classes;
 using Draberix.Framework.Core;
@@ -310,6 +311,24 @@
             return (processById != null);
         }
 
+        /// <summary>
+        /// Puts the reduced keyboard back on the start-of-sale text after an exit that did not go
+        /// through. Sair calls it from its finally block, so a failure here is logged and not
+        /// rethrown.
+        /// </summary>
+        private static void RestaurarTecladoReduzido()
+        {
+            try
+            {
+                bsPdv.TECBLO.LimpaDisplay();
+                bsPdv.TECBLO.IniciarVenda(bsPdv.Pdv.CodPdv);
+            }
+            catch (Exception erro)
+            {
+                FNC.TratarErro(erro);
+            }
+        }
+
 
         /// <summary>
         /// Tenta reconectar os servidores(banco, serviço ECF).
@@ -343,17 +362,23 @@
         
         /// <summary>
         /// Returns true only when an operator with the close permission authorises leaving. SairPdv
-        /// acts as a shared flag between the running-service check and the permission step.
+        /// acts as a shared flag between the running-service check and the permission step. When
+        /// the result is false, a confirmation prompt shown on the reduced keyboard is replaced by
+        /// the start-of-sale text.
         /// </summary>
         public static bool Sair()
         {
             bool retorno = false;
+            // Set just before a prompt goes to the reduced keyboard, so that the finally block
+            // knows whether there is something to undo, even if the prompt itself fails halfway.
+            bool confirmacaoNoTeclado = false;
             try
             {
                 if (SRVAtivo())
                 {
                     if (bsPdv.Pdv.UsaTecladoReduzido)
                     {
+                        confirmacaoNoTeclado = true;
                         bsPdv.TECBLO.LimpaDisplay();
                         bsPdv.TECBLO.MsgConfirmacao();      //Verifica se realmente deseja sair(2: Sim, 3: Não)
                     }
@@ -362,14 +387,8 @@
                     bool sairTomado = ExibeTelaPergunta(bsPdv.MSG_TITULO_PDV, "O serviço do PDV ainda não está encerrado, tem certeza que deseja sair?", true);
                     if (!sairTomado)
                     {
-                        if (bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.IniciarVenda(bsPdv.Pdv.CodPdv);
-
-                        }
                         // Declining here skips the permission step below, so the method returns
-                        // false.
+                        // false and the finally block restores the reduced keyboard.
                         SairPdv = false;
                     }
                 }
@@ -386,6 +405,7 @@
                         {
                             if (bsPdv.Pdv.UsaTecladoReduzido)
                             {
+                                confirmacaoNoTeclado = true;
                                 bsPdv.TECBLO.LimpaDisplay();
                                 bsPdv.TECBLO.MsgConfirmacao();      //Verifica se realmente deseja sair(2: Sim, 3: Não)
                             }
@@ -393,23 +413,44 @@
                             bool desejaDesligar = ExibeTelaPergunta("Sair", "Deseja desligar o computador?", false);
                             if (desejaDesligar)
                             {
-                                Process.Start(auxExit);
+                                // Leaving is already authorised at this point, so a shortcut that
+                                // cannot be started is reported but does not cancel the exit.
+                                try
+                                {
+                                    Process.Start(auxExit);
+                                }
+                                catch (Exception erro)
+                                {
+                                    GravarErroExibirTela(erro, true);
+                                }
                             }
                         }
-                        // The result is true whether or not the user chose to shut down.
+                        // The result is true whether or not the user chose to shut down, and also
+                        // when the shutdown could not be started.
                         retorno = true;
                     }
                 }
-                // The flag is reset so that the next call starts with exiting allowed.
-                SairPdv = true;
             }
             catch (Exception ex)
             {
-                // Any error is logged and shown to the user, and the method returns false.
+                // Any error that reaches this point is logged and shown to the user, and the
+                // method returns false.
                 FNC.TratarErro(ex);
                 ExibirTelaMsg(new List<string>() { "Erro ao finalizar o PDV." });
                 retorno = false;
             }
+            finally
+            {
+                // The flag is reset even after an error, so that the next call starts with
+                // exiting allowed.
+                SairPdv = true;
+
+                // The PDV stays open, so the prompt must not remain on the reduced keyboard.
+                if (!retorno && confirmacaoNoTeclado)
+                {
+                    RestaurarTecladoReduzido();
+                }
+            }
 
             return retorno;
         }
